The dashboard type exposes its following string through two properties that must always match, but each spells the value out for itself and only a comment ties them together. Changing one could silently leave the other behind. Make them agree by construction, with callers getting the same strings as today.

Dashboards answer the question "which string identifies this type for following" twice: once through the StringForFollowing override and once through FollowingStringType, which the interface asks for. Both getters return TYPE_STRING independently, and the comment on the override says this is why the two stay equal. That equality is a convention, not something the code holds. If a maintainer later gives FollowingStringType a value such as "BOARD", StringForFollowing still returns TYPE_STRING, and the comment becomes false without anything failing. Follow records are probably matched on this string, so a mismatch would be hard to trace.

I let FollowingStringType own the value and have StringForFollowing read it. The direction matters. StringForFollowing is an override, so a subclass can replace it; if FollowingStringType read from it, such a subclass would start getting a different interface value than it gets now. FollowingStringType is not virtual, so reading from it inside this class always gives the value defined here. The application-side dashboard support class derives from this one, so I want no shift in what inheritors observe. Another constant for following would only add a second name for the same string and still leave two getters to keep in step.

For an ordinary instance nothing changes: both properties return TYPE_STRING before and after. With the hypothetical "BOARD" value in FollowingStringType, the present code gives "BOARD" from one and TYPE_STRING from the other, while the new code gives "BOARD" from both. A subclass that overrides StringForFollowing alone can still make them differ, exactly as it can today. The cost is one extra non-virtual property read, which is negligible.

The comment on the override has to describe the new relationship, and FollowingStringType needs one saying that it is the source, so that nobody points it back at StringForFollowing and creates endless recursion. I also give its getter the short form its partner already has. A test should pin that both properties return the same expected string, reading FollowingStringType through the interface as well.

@@ -45,12 +45,12 @@
         #region IFollowingSupport
 
         /// <summary>
-        /// The base override and the interface's FollowingStringType both return TYPE_STRING, so
-        /// the two stay equal.
+        /// The following string as the base class exposes it. It is read from FollowingStringType,
+        /// so the two stay equal without the value being chosen twice.
         /// </summary>
         public override string StringForFollowing
         {
-            get { return TYPE_STRING; }
+            get { return FollowingStringType; }
         }
 
         public FollowingObjectTypeEnum.FollowingObjectType FollowingObjectType
@@ -61,12 +61,13 @@
             }
         }
 
+        /// <summary>
+        /// The one place that chooses the following string. StringForFollowing reads it from here,
+        /// so this getter must not refer back to StringForFollowing.
+        /// </summary>
         public string FollowingStringType
         {
-            get
-            {
-                return TYPE_STRING;
-            }
+            get { return TYPE_STRING; }
         }
         #endregion
 
